The sequence extensions only reach one level down. Children, ChildrenOfType<T> and LogicalChildren return the immediate children of each item, so finding every control of a kind somewhere below a panel means chaining Children() by hand and guessing how deep the tree goes. A Button inside a Border inside a Grid is missed unless the caller happens to chain exactly twice. I want the same extension style to reach the whole subtree below each item, both unfiltered and filtered to a type. Results should be lazy and ordered like the existing walks, and should not be de-duplicated.

Each public method in this class other than Flatten<T> itself hands a per-item selector to Flatten or Flatten<T>. Those two join the selector's results item by item, and Flatten<T> keeps only children that are a T. The selectors all come straight from VisualTreeHelperEx: Children, Ancestors and Siblings. Upward, Ancestors already covers the full chain above an item. Downward, nothing goes past the first level. Children, ChildrenOfType<T>, LogicalChildren and LogicalChildrenOfType<T> all call VisualTreeHelperEx.Children. So the class has no downward counterpart to Ancestors, and that is the gap.

An example makes the cost plain. Take a Grid whose children are a Border and a TextBlock, where the Border holds a Button. With items being just the Grid, Children() yields Border then TextBlock. ChildrenOfType<Button>() yields nothing. To find the Button today a caller has to write Children().Children() and already know it sits at depth two. If it moves one level deeper, the code silently finds nothing. I want Descendants() to yield Border, Button, TextBlock for that input, and Descendants<Button>() to yield only Button.

I am adding a non-generic Descendants plus generic Descendants<T> and DescendantsOfType<T>. That mirrors the existing pairing of Ancestors<T> with AncestorsOfType<T>, so a caller who knows one spelling finds the other. The generic methods go through Flatten<T> like every other generic overload. The non-generic one goes through Flatten, which means it applies no type filter, as with its siblings. All three return IEnumerable<DependencyObject>, matching what the class returns everywhere else.

I could ask VisualTreeHelperEx for a descendant walk, but it probably does not offer one. It certainly is not called in that form here, and I do not want to rest on something I have not seen. Children is already called with a single DependencyObject and yields something Flatten accepts as IEnumerable<DependencyObject>. So I build the walk on top of it, in a private iterator that takes one root and yields everything below it. That iterator becomes the selector, so Flatten and Flatten<T> stay untouched. Grouping by source item, source order, deferred execution and the absence of de-duplication all come along for free.

The obvious shape is a recursive iterator that yields each child and then recursively yields that child's descendants. In C# that nests one iterator per level, so each element is re-yielded through every enclosing level. Visual trees are often deep, since templates add many layers, so the cost climbs with depth for every element. I use an explicit Stack<DependencyObject> instead. Stack and List already come from the imported System.Collections.Generic, so no new import is needed.

For the order I pick depth-first pre-order. A node comes before its own children, and siblings keep the order VisualTreeHelperEx.Children gives them. With a stack, that means pushing each node's children in reverse. A small PushChildren helper copies the children into a List and pushes them from the last index down to the first. The root itself is not yielded. Children excludes the item it is called on, and Ancestors presumably excludes it too, so Descendants should match rather than surprise.

Laziness has to hold. Because WalkDescendants is an iterator, nothing runs until the first MoveNext. Each node's children are then fetched only when that node is popped, not up front, so stopping early with First() or Take() does not walk the whole tree. Enumerating twice walks again, just as the file header says of the other methods. The header currently calls these "one-step tree walks", which the new methods would make false. I am rewording it to say most walks are one step and Descendants covers the whole subtree. The non-generic summary says every item the helper returns is passed through. That is no longer literally true for Descendants, which yields the helper's results for every node below the item, so I am widening that sentence as well.

There are a few edge cases. Filtering with Flatten<T> happens only at output, so the walk still descends through nodes that are not T. In the example, the Border is skipped by Descendants<Button>() but its Button is still reached, which is the whole point. If items holds both the Grid and the Border, the Button appears twice: once under the Grid and once under the Border. That follows the Flatten contract that nothing is de-duplicated, and I am keeping it. A null items argument still throws only on enumeration, because Flatten's foreach is where it is touched. A null result from VisualTreeHelperEx.Children would make the List constructor throw ArgumentNullException, also only on enumeration, which fits the "null selector result throws once enumerated" note. A null item probably throws inside VisualTreeHelperEx.Children just as it does for Children() today, but that still has to be checked.

Nothing existing changes. No method is renamed, no signature moves, and every current call gets the same results in the same order. The new names do not clash with existing overloads. Descendants takes IEnumerable<DependencyObject>, while the private walker takes a single DependencyObject and has its own name, so extension lookup cannot mix them up.

A test should build a small tree of at least three levels and check the exact sequence from Descendants(): Border, Button, TextBlock for the example, which confirms pre-order and sibling order. It should check that Descendants<Button>() and DescendantsOfType<Button>() both yield just the Button even though its parent is not a Button. It should pass two overlapping roots and expect duplicates grouped by source. Finally it should pull only the first element of a large tree, which shows the walk is lazy.

There is one more design point. I considered returning IEnumerable<T> from the generic versions to save callers the cast that the Flatten<T> summary mentions. I decided against it, because every other generic method here returns IEnumerable<DependencyObject> and one outlier would be more confusing than helpful. That is a separate change for the whole class if anyone wants it.

@@ -1,6 +1,7 @@
 /*
- * Extends a sequence of DependencyObjects with one-step tree walks. Each public method hands a
- * per-item selector built on VisualTreeHelperEx to Flatten or Flatten<T>, which join the
+ * Extends a sequence of DependencyObjects with tree walks. Most take one step through
+ * VisualTreeHelperEx; Descendants walks the whole subtree below each item by repeating Children.
+ * Each public method hands a per-item selector to Flatten or Flatten<T>, which join the
  * selector's results for every item in turn. Enumeration is deferred, so nothing is walked until
  * the result is iterated, and iterating twice walks again.
  */
@@ -36,8 +37,34 @@
     }
 
     /// <summary>
+    /// Walks everything below one item, depth first and in pre-order: a node comes before its own
+    /// children, and siblings keep the order VisualTreeHelperEx.Children gives them. The item itself
+    /// is not included. An explicit stack keeps deep trees from nesting one iterator per level, and
+    /// each node's children are fetched only when that node is reached.
+    /// </summary>
+    private static IEnumerable<DependencyObject> WalkDescendants(DependencyObject root)
+    {
+        Stack<DependencyObject> pending = new Stack<DependencyObject>();
+        PushChildren(pending, root);
+        while (pending.Count > 0)
+        {
+            DependencyObject node = pending.Pop();
+            yield return node;
+            PushChildren(pending, node);
+        }
+    }
+
+    private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+    {
+        List<DependencyObject> children = new List<DependencyObject>(VisualTreeHelperEx.Children(parent));
+        for (int i = children.Count - 1; i >= 0; i--)
+            pending.Push(children[i]);
+    }
+
+    /// <summary>
     /// The non-generic methods apply no type filter. Every item the helper returns for each source
-    /// is passed through, whatever the method's name says.
+    /// (for Descendants, for every node below each source) is passed through, whatever the
+    /// method's name says.
     /// </summary>
     public static IEnumerable<DependencyObject> Children(this IEnumerable<DependencyObject> items)
     {
@@ -67,6 +94,11 @@
     public static IEnumerable<DependencyObject> LogicalChildren(this IEnumerable<DependencyObject> items)
     {
         return Flatten(items, item => VisualTreeHelperEx.Children(item));
+    }
+
+    public static IEnumerable<DependencyObject> Descendants(this IEnumerable<DependencyObject> items)
+    {
+        return Flatten(items, item => WalkDescendants(item));
     }
 
     /// <summary>
@@ -102,4 +134,18 @@
     {
         return Flatten<T>(items, item => VisualTreeHelperEx.Children(item));
     }
+
+    /// <summary>
+    /// The filter applies only to what is yielded: the walk still descends through nodes that are
+    /// not a T, so a T nested inside other elements is found at any depth.
+    /// </summary>
+    public static IEnumerable<DependencyObject> Descendants<T>(this IEnumerable<DependencyObject> items) where T : DependencyObject
+    {
+        return Flatten<T>(items, item => WalkDescendants(item));
+    }
+
+    public static IEnumerable<DependencyObject> DescendantsOfType<T>(this IEnumerable<DependencyObject> items) where T : DependencyObject
+    {
+        return Flatten<T>(items, item => WalkDescendants(item));
+    }
 }
